The expected delivery date on this request is meant to be a plain calendar date, but it only loses its time of day. A value that was marked as UTC or local when assigned keeps that marking, so two requests for the same day can hold dates that convert or format differently, and a request built in code can differ from one read from XML. The stored date should never carry a UTC or local marking, however it was set. The day itself, the handling of a missing date and the XML sent must stay as they are.

The header comment says the delivery date is kept as a date only, and the setter tries to honour that by storing `value.Value.Date`. That removes the time of day and nothing else. `DateTime.Date` returns a value with the same `Kind` as the one it is called on, so a UTC input stays UTC and a local input stays local, both now at midnight. What the property holds is therefore midnight in some zone, depending on where the caller got the value from.

That matters because a `DateTime` acts on its `Kind` as soon as someone converts or formats it. Take a request for order 42 with 2024-05-01 14:30 marked UTC. Under the present setter the property returns 2024-05-01 00:00 with `Kind` equal to `Utc`. Formatting that with "o" gives 2024-05-01T00:00:00.0000000Z, and `ToUniversalTime` leaves it alone. The same day supplied as an unspecified value formats without the Z, and on a machine two hours ahead of UTC `ToUniversalTime` turns it into 2024-04-30 22:00. Two requests for one and the same day thus give different answers, with nothing in the class to warn about it.

The XML side makes the mismatch easy to reach. `WriteXml` passes `XmlDateTimeSerializationMode.Unspecified`, the mode that drops the kind when a date is turned into text, so the marking on a request built from a UTC clock probably never travels. The receiver then probably gets an unspecified value while the sender still holds a UTC one. The sender's object and the receiver's copy agree on the day but not on what kind of value it is.

The cure is to finish the job the setter starts: take the date part and then call `DateTime.SpecifyKind` with `DateTimeKind.Unspecified`. For the example above the property then returns 2024-05-01 00:00 with `Kind` equal to `Unspecified`, and "o" gives 2024-05-01T00:00:00.0000000 without the Z. A local value of 2024-05-01 14:30 ends up as exactly the same value. `SpecifyKind` only relabels and never shifts the clock, so the day is the one the caller's value shows, just as today.

I considered converting to local or to UTC before truncating, and I reject it. A UTC value late in the evening would move to the next day on a machine east of Greenwich, so the order would get a different delivery date from the one stored now, and that date would depend on the server's zone. The day as written in the incoming value is what the setter uses at present, and nothing here suggests that callers expect anything else. Doing the cleanup only in `WriteXml` is no better, since the mode used there already asks for a text without a zone and the property would still expose the marking to code that reads it.

I put the rule in a small private static method, `ToCalendarDate`, which takes and returns a nullable date, and let the setter call it. Truncating and unmarking belong together, and a named place for both makes it harder to lose one of them later. Null goes in and null comes out, so a request without a date still has none. `ReadXml` assigns through the property, so it gets the same treatment with no code of its own; only its comment has to grow, because it currently speaks of the time alone.

One limit deserves to be stated. If the XML holds a date with an offset, `XmlUtility.ReadOptionalElementAsDateTime` decides how that text becomes a `DateTime`, and it might already move the value into local time before the setter sees it. How it treats offsets still has to be checked there. What this class can guarantee is that whatever comes back is stored as a bare date, and it does not alter which day that is.

A caller can notice one thing: `ExpectedDeliveryDate.Value.Kind` is always `Unspecified` after a date is set. Code that converts the property between zones could get another result than before, but such a conversion has no sound meaning for a calendar date. Ordinary comparisons are unaffected, because `DateTime` equality and ordering look at the ticks and ignore the kind. The text written to XML should stay the same too, given the mode already passed, and I leave that argument in place rather than touch the wire format.

Tests should set the same afternoon as UTC, local and unspecified, and check each time for midnight of that day and for `Kind`, explicitly, since an equality assertion alone would pass with the old setter as well. A value at 23:30 UTC should keep its day whatever zone the test machine is in. Null should stay null, and a request written and read back should agree with the original in both day and kind.

@@ -1,7 +1,8 @@
 /*
  * Asks for a change to one purchase order's expected delivery date, with the order identified by
- * its ID. The delivery date is kept as a date only: the setter strips the time part. ReadXml goes
- * through that setter, so values built in code and values read from XML are both truncated.
+ * its ID. The delivery date is kept as a calendar date only: the setter strips the time part and
+ * the UTC or local marking (DateTime.Kind). ReadXml goes through that setter, so values built in
+ * code and values read from XML end up in the same form.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,10 @@
         public long PurchaseOrderID { get; private set; }
 
         private DateTime? _expectedDeliveryDate;
+        /// <summary>
+        /// The requested delivery day, or null when no date is given. A value that is present is
+        /// always midnight with DateTimeKind.Unspecified, whatever time or kind was assigned.
+        /// </summary>
         public DateTime? ExpectedDeliveryDate
         {
             get
@@ -47,17 +52,24 @@
 
             set
             {
-                // Date drops the time of day, so a value at 14:30 becomes 00:00 of the same day;
-                // null is stored as null.
-                if (value.HasValue)
-                {
-                    _expectedDeliveryDate = value.Value.Date;
-                }
-                else
-                {
-                    _expectedDeliveryDate = value;
-                }
+                _expectedDeliveryDate = ToCalendarDate(value);
             }
+        }
+
+        /// <summary>
+        /// Reduces a point in time to the calendar day it shows; null stays null.
+        /// </summary>
+        private static DateTime? ToCalendarDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Date drops the time of day, so a value at 14:30 becomes 00:00 of the same day, but it
+            // keeps the Kind of the source. SpecifyKind clears that without shifting the clock;
+            // converting between zones here could move the delivery to another day.
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
         }
 
         #region Standard Xml convertable methods
@@ -69,13 +81,15 @@
         public override void ReadXml(XmlReader xmlReader)
         {
             PurchaseOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PurchaseOrderID);
-            // Assigned through the property so that a time present in the XML is truncated too.
+            // Assigned through the property so that a time present in the XML is truncated too, and
+            // any UTC or local marking on the parsed value is cleared.
             ExpectedDeliveryDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.ExpectedDeliveryDate);
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PurchaseOrderID, PurchaseOrderID);
+            // Unspecified matches the kind of the stored value: a calendar date has no offset.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ExpectedDeliveryDate, ExpectedDeliveryDate, XmlDateTimeSerializationMode.Unspecified);
         }
         #endregion
